When the reward block's prefab is set up wrongly, the failure is anonymous. A show, hide or icon clip missing from its Animation ends in a bare null reference, in Awake or when a length is read. Awake never checks that the child parts it looks up were found, and using the block before Awake has completed fails just as blindly. Absent parts should be reported together, by object and path, and early use should say what is wrong. A missing clip should be logged by name and count as zero length, so the reward sequence can continue. Correctly built blocks must behave as they do now.

The block depends on a prefab that has to match strings in this class: a handful of child paths, two clip names on its own Animation, and the ShowGraphic clip on the currency icon. Nothing compares the two. If somebody renames a child or drops a clip, the code carries on until it dereferences something that is null, and the resulting exception says neither which name was wanted nor which object lacked it.

The clips are the clearest case. Indexing an Animation with a name it does not hold gives null, and GetAnimationsDelays reads length straight off that result, as do the ShowAnimLength and HideAnimLength getters. The icon clip is read first, before any delay is assigned, so a missing ShowGraphic stops Awake there and leaves all four delays at their default of zero. The subclass calls base.Awake() from its own Awake, so whatever follows that call is lost too.

The child parts fail in a more scattered way. Awake assigns the header, both counters, the icon animation and the progress bar without looking at the results. I expect FindChildComponent returns null when nothing matches, though its behaviour is worth confirming; if it throws a useful error of its own, my check simply never fires for those parts. The Image lookup is certain either way, because GetComponent yields null for an absent component.

Take a block with no ExperienceText child, assuming the lookup returns null. Today Awake assigns null to xpText and never touches it again, so it completes. The problem surfaces in Init, after the header and the currency counter have been set, when xpText.Set is reached. With the new code Awake itself stops with a MissingComponentException whose text includes "missing AnimatedDigitsText at 'ActiveObjects/ExperienceText'" and the name of the object.

I want these two kinds of fault treated differently. A missing child cannot be worked around, because the class's own methods use every one of those parts, so an exception is right. A missing clip only costs an animation and its timing. Throwing there would turn a cosmetic slip into a dead reward screen, so I log an error and count the length as zero.

Zero fits the arithmetic that follows. With a 0.5 s block clip and no icon clip, today's run throws before computing anything, whereas the new one gives 0.5 for all four delays: the steps no longer stagger, but they still wait for the block. With the block clip missing and a 0.3 s icon clip, the delays become 0, 0.3, 0.6 and 0.9. With both present at those lengths they remain 0.5, 0.8, 1.1 and 1.4, as the comment says.

HideAnimLength gains the most from this. The match result screen hides the block and then uses that length as the delay for what comes next, so a missing hide clip currently throws in the middle of leaving the rewards. Returning zero lets that continuation be scheduled straight away, and the log names the absent clip. I keep that check where the length is read instead of moving it into Awake, because a block without a hide clip can start up today and should continue to.

For the children I gather every missing part before throwing. Stopping at the first would make someone with a restructured prefab fix one path, run again and find the next. The Image needs some care: it is fetched from the icon's Animation, so if that Animation is absent I report only it, and I mention the Image only when the Animation exists without one. Otherwise one fault would appear twice under the same path.

The check dictates the order inside Awake. At present currencyText.useSound is set immediately after its lookup, which would fail before a full list could be built, so all lookups have to come first and configuration after. Creating the LevelUpWindow also moves behind the check, so a rejected block does not leave a window attached to the GUI canvas. Fetching the CanvasGroup and zeroing its alpha moves to the very front, which keeps a rejected block invisible and out of the way of clicks.

That leaves calls made while the block is not usable. Unity does not run Awake on an object that has never been active, and an exception inside Awake does not stop other scripts from calling Init later. Both end in a null reference today. I keep a short description of the current problem in a field: it starts out saying that Awake has not completed, is replaced by the list of missing parts if the check fails, and is cleared as the last step of Awake. Init, Show, Hide, InitLevelProgressbar and the two length getters consult it first and throw an InvalidOperationException that quotes it.

A plain boolean would do for the test itself, but it could only say that the block is not ready. Carrying the text means a later failure in Init repeats the actual cause, which matters when the first error has scrolled far up the console. In Show the test comes ahead of StopAllCoroutines, so a refused call changes nothing. LastReceivedLevel and ShowLevelUpWindow stay outside this guard, since neither needs to become stricter for the problem at hand.

One consequence deserves stating plainly. A block missing a part that only some methods use might get through a few calls today before failing; now Awake rejects it and every guarded member refuses. I think that is the better trade, because a half-working block hides where the fault lies. For a complete prefab the lookups use the same paths, the sound settings are the same and the delays come from the same lengths.

The signatures stay as they are, including the virtual Init, Show and Awake that the VIP block overrides and chains to. Its Awake runs after the base one, so the state is already cleared by the time its own setup starts. The error texts use the runtime type name, which tells a faulty VIP block from a faulty ordinary one. The new InvalidOperationException uses the fully qualified System name, the way the class already writes System.Action, and the only import required is the generic collections one for the list.

A test should pin down four things. An intact block yields the same delays and lengths as before. Removing two children produces one exception naming both paths. Removing the icon clip logs an error with the clip name, lets Awake finish and leaves the four delays equal to the block clip's length. Calling Init on a block that has never been active raises InvalidOperationException mentioning Awake, and the same call succeeds once the object has been activated. Removing only the Image from the icon is a useful fifth case, since it exercises the branch where the Animation is present.

@@ -5,9 +5,12 @@
  * delayed coroutines in order: currency icon, currency count-up, level progress bar, then
  * experience count-up. When ShowLevelUpWindow is set, each level reported by the progress bar
  * opens a LevelUpWindow and pauses the fill until its OK button resumes it. Awake must run before
- * Init or Show, because it resolves the child components and computes the delays.
+ * Init or Show, because it resolves the child components and computes the delays; calls made
+ * before that throw an InvalidOperationException. Awake throws a MissingComponentException that
+ * lists every absent child part, while a missing clip is only logged and counts as 0 s long.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GameClient.Audio;
 using GameClient.Managers;
 using GameClient.UI.MainMenu;
@@ -27,6 +30,20 @@
         /// </summary>
         private const string SHOW_ANIM_NAME = "ObjectShowAnimation";
         private const string HIDE_ANIM_NAME = "ObjectHideAnimation";
+
+        /// <summary>
+        /// Paths of the required child parts, relative to this object.
+        /// </summary>
+        private const string HEADER_TEXT_PATH = "HeaderText";
+        private const string CURRENCY_TEXT_PATH = "ActiveObjects/CurrencyText";
+        private const string EXPERIENCE_TEXT_PATH = "ActiveObjects/ExperienceText";
+        private const string CURRENCY_ICON_PATH = "ActiveObjects/SoftCurrencyIcon";
+        private const string LEVEL_PROGRESSBAR_PATH = "ActiveObjects/LevelProgressbarObject";
+
+        /// <summary>
+        /// Why the block cannot be used yet; null once Awake has completed.
+        /// </summary>
+        private string setupProblem = "Awake has not completed (inactive object, or an earlier error in Awake)";
 
         protected Text headerText;
         protected AnimatedDigitsText currencyText;
@@ -76,16 +93,26 @@
 
         public float ShowAnimLength
         {
-            get { return objAnim[RewardInfoObject.SHOW_ANIM_NAME].length; }
+            get
+            {
+                EnsureReady("ShowAnimLength");
+                return GetClipLength(objAnim, RewardInfoObject.SHOW_ANIM_NAME);
+            }
         }
 
         public float HideAnimLength
         {
-            get { return objAnim[RewardInfoObject.HIDE_ANIM_NAME].length; }
+            get
+            {
+                EnsureReady("HideAnimLength");
+                return GetClipLength(objAnim, RewardInfoObject.HIDE_ANIM_NAME);
+            }
         }
 
         public virtual void Init(string headerText, int currencyAmount, int experienceAmount)
         {
+            EnsureReady("Init");
+
             this.headerText.text = headerText;
             currencyText.Set("+", "0");
             xpText.Set("+", "0");
@@ -96,6 +123,8 @@
 
         public virtual void Show()
         {
+            EnsureReady("Show");
+
             // Cancels delayed actions still pending from an earlier Show, so calling Show again
             // restarts the sequence from the beginning.
             StopAllCoroutines();
@@ -114,6 +143,8 @@
 
         public void Hide()
         {
+            EnsureReady("Hide");
+
             canvasGroup.blocksRaycasts = false;
             objAnim.PlayQueued(RewardInfoObject.HIDE_ANIM_NAME, QueueMode.PlayNow);
             currencyText.Hide(true);
@@ -124,32 +155,39 @@
 
         protected virtual void Awake()
         {
-            headerText = transform.FindChildComponent<Text>("HeaderText");
+            // Hidden first, so that a block rejected by the check below stays invisible and does
+            // not catch clicks.
+            canvasGroup = GetComponent<CanvasGroup>();
+            canvasGroup.alpha = 0f;
+            canvasGroup.blocksRaycasts = false;
+            objAnim = GetComponent<Animation>();
+
+            headerText = transform.FindChildComponent<Text>(HEADER_TEXT_PATH);
             
-            currencyText = transform.FindChildComponent<AnimatedDigitsText>("ActiveObjects/CurrencyText");
+            currencyText = transform.FindChildComponent<AnimatedDigitsText>(CURRENCY_TEXT_PATH);
+            xpText = transform.FindChildComponent<AnimatedDigitsText>(EXPERIENCE_TEXT_PATH);
+            currencyIconAnim = transform.FindChildComponent<Animation>(CURRENCY_ICON_PATH);
+            levelProgressbarObject = transform.FindChildComponent<LevelProgressbarObject>(LEVEL_PROGRESSBAR_PATH);
+            currencyImage = currencyIconAnim != null ? currencyIconAnim.GetComponent<Image>() : null;
+            // Nothing found above may be used before this check.
+            CheckRequiredParts();
+            
             currencyText.useSound = true;
             currencyText.soundType = MainMenuSoundNames.SoundType.ExpMenu;
 
-            xpText = transform.FindChildComponent<AnimatedDigitsText>("ActiveObjects/ExperienceText");
-            currencyIconAnim = transform.FindChildComponent<Animation>("ActiveObjects/SoftCurrencyIcon");
-            levelProgressbarObject = transform.FindChildComponent<LevelProgressbarObject>("ActiveObjects/LevelProgressbarObject");
             levelUpWindow = new LevelUpWindow();
             // The level-up window is attached to the GUI canvas rather than to this block.
             levelUpWindow.SetParent(GuiManager.GuiCanvas.transform);
-            
-            currencyImage = currencyIconAnim.GetComponent<Image>();
-
-            objAnim = GetComponent<Animation>();
-            canvasGroup = GetComponent<CanvasGroup>();
-            canvasGroup.alpha = 0f;
-            canvasGroup.blocksRaycasts = false;
+
             // This must come after objAnim and currencyIconAnim are assigned, because it reads
             // their clip lengths.
             GetAnimationsDelays();
+            setupProblem = null;
         }
 
         public void InitLevelProgressbar(int startVal, int resultVal)
         {
+            EnsureReady("InitLevelProgressbar");
             levelProgressbarObject.Init(startVal, resultVal);
         }
 
@@ -180,12 +218,74 @@
             }
         }
 
+        /// <summary>
+        /// Throws one exception that lists every required part Awake did not find.
+        /// </summary>
+        private void CheckRequiredParts()
+        {
+            var missingParts = new List<string>();
+            AddIfMissing(missingParts, headerText, "Text", HEADER_TEXT_PATH);
+            AddIfMissing(missingParts, currencyText, "AnimatedDigitsText", CURRENCY_TEXT_PATH);
+            AddIfMissing(missingParts, xpText, "AnimatedDigitsText", EXPERIENCE_TEXT_PATH);
+            AddIfMissing(missingParts, currencyIconAnim, "Animation", CURRENCY_ICON_PATH);
+            // The Image is looked up through the icon's Animation, so it is only reported when
+            // that Animation exists.
+            if (currencyIconAnim != null)
+            {
+                AddIfMissing(missingParts, currencyImage, "Image", CURRENCY_ICON_PATH);
+            }
+            AddIfMissing(missingParts, levelProgressbarObject, "LevelProgressbarObject", LEVEL_PROGRESSBAR_PATH);
+
+            if (missingParts.Count == 0)
+            {
+                return;
+            }
+
+            setupProblem = "missing " + string.Join(", ", missingParts.ToArray());
+            throw new MissingComponentException(string.Format("{0} '{1}' cannot be set up: {2}",
+                GetType().Name, name, setupProblem));
+        }
+
+        private static void AddIfMissing(List<string> missingParts, Component part, string typeName, string path)
+        {
+            if (part == null)
+            {
+                missingParts.Add(string.Format("{0} at '{1}'", typeName, path));
+            }
+        }
+
+        private void EnsureReady(string memberName)
+        {
+            if (setupProblem != null)
+            {
+                throw new System.InvalidOperationException(string.Format("{0}.{1} cannot be used on '{2}': {3}",
+                    GetType().Name, memberName, name, setupProblem));
+            }
+        }
+
+        /// <summary>
+        /// Length of the named clip in seconds. A missing clip is logged and counts as 0, so that
+        /// it costs its own animation but not the rest of the sequence.
+        /// </summary>
+        private float GetClipLength(Animation clipOwner, string clipName)
+        {
+            AnimationState clipState = clipOwner[clipName];
+            if (clipState == null)
+            {
+                Debug.LogError(string.Format("{0} '{1}': the Animation on '{2}' has no clip '{3}', its length counts as 0",
+                    GetType().Name, name, clipOwner.name, clipName), clipOwner);
+                return 0f;
+            }
+
+            return clipState.length;
+        }
+
         private void GetAnimationsDelays()
         {
             // Example: a 0.5 s block show clip and a 0.3 s icon clip give delays of 0.5, 0.8, 1.1
-            // and 1.4 s.
-            float iconAnimLength = currencyIconAnim[CommonAnimations.ShowGraphic.ToString()].length;
-            currencyIconAnimDelay = objAnim[RewardInfoObject.SHOW_ANIM_NAME].length;
+            // and 1.4 s. Without the icon clip all four are 0.5 s.
+            float iconAnimLength = GetClipLength(currencyIconAnim, CommonAnimations.ShowGraphic.ToString());
+            currencyIconAnimDelay = GetClipLength(objAnim, RewardInfoObject.SHOW_ANIM_NAME);
             currencyTextAnimDelay = currencyIconAnimDelay + iconAnimLength;
             xpIconAnimDelay = currencyTextAnimDelay + iconAnimLength;
             xpTextAnimDelay = xpIconAnimDelay + iconAnimLength;
